Once a shop button has shown an item as locked, it stays locked for as long as the button lives. The lock check runs only the first time the button comes on screen. If the player's rank rises while the customization bar is still open or its buttons are kept, items that are now unlocked still show the padlock, the "LOCKED" label and no price. Until the bar is rebuilt, the player cannot see or buy what they just earned. A visible button should drop the locked look as soon as the rank allows the item. It should then show the real icon and either its price or the owned/equipped status it had been given.

Today `cull` does all the item-specific work in its first-show block, which runs while `sprPath` is set, `show` is true and `sprLoaded` is false. There it asks `IsLocked()` once. It then calls either `SetLocked()` or the streaming-asset icon loader, fills in the name and price, and sets `sprLoaded`. After that the block never runs again until `UpdateWithInfo` clears the flag. `IsLocked()` compares `playerData.playerRank` against `itemInfo.rank` live, but nothing asks it a second time. A rank-up during the session therefore never reaches buttons that have already loaded.

Take a player at rank 3 and an item with rank 5. 3 < 5, so the button shows `Sprites/locked`, the "LOCKED" label, and hides `priceLbl` and `bux`. If the rank becomes 5, then 5 < 5 is false and `IsLocked()` now says unlocked. The button still shows the padlock, because `sprLoaded` is true. With the new lines, the next frame in which the button is visible sees the change and loads the real icon. For "ma-hat" with "redvisor" that is "male/icons/ma-hat-redvisor.png.bytes". It also brings the price and currency icon back.

I want to remember whether the button is currently showing the locked look. While it is, each visible `cull` call re-asks `IsLocked()`. That is a single integer comparison per visible locked button per frame, which is cheap. I only check while `show` is true, so buttons scrolled off screen cost nothing and pick up the change when they scroll back in. One alternative is to clear `sprLoaded` and let the first-show block run again. I reject it because it would repeat the name and price work and would not restore the owned or equipped state.

That status is the awkward part. `CustomItemBar` calls `SetOwned` and `SetEquipped` right after `UpdateWithInfo`, before the first visible `cull`. When the item is locked, `SetLocked` then overwrites that label with "LOCKED". Unlocking must not assume the item is simply for sale. I record the last status call as an `Action` that replays it. `SetOwned` records itself first. `SetEquipped`, which calls `SetOwned(true)` internally, records itself last, so the equipped text, colour and `item_owned`/`item_buy` background all come back exactly. When no status was set, unlocking hides `equipLbl` and shows `priceLbl` and `bux`. `SetLocked` hid those, and they are probably visible in the prefab by default. `Action` comes from `System`, which the file already imports.

I move the icon-loading lines out of `cull` into a small helper so the first-show path and the unlock path load the icon the same way. That covers the `.png.bytes` suffix, the `false` argument and the white tint. The "none" item keeps its `sprPath` of "none", so it loads "none.png.bytes" either way.

`UpdateWithInfo` must reset both new pieces of state along with `sprLoaded`. Otherwise a reused button could replay the previous item's status or try to unlock a lock it no longer shows. The first-show block sets the locked flag fresh from `IsLocked()`. The unlock branch is an `else if`, so it never runs in the same call as the first load. The enable/disable toggling below stays as it is. The unlock changes sprites, text, colours and which game objects are active, and that is independent of the `enabled` flags `cull` manages. The header comment also needs updating, since it promises the locked look is decided only once.

I only handle the upward direction. A rank does not normally fall during a session, and re-locking an owned item would be misleading anyway. For a button that was never locked, nothing changes: the flag stays false and the new branch never fires.

A test should build a button through `UpdateWithInfo` with a `rank` above the player's and let it come on screen. It should assert the "LOCKED" label and the hidden price. Then it should raise `playerRank` to equal the item rank, run another visible frame, and check that the price and `bux` are active and `equipLbl` is hidden. A second case should call `SetEquipped(true)` before the first show and check that unlocking brings back the "EQUIPPED" text with black colouring. A third should check that a button scrolled off screen only unlocks once it is visible again.

@@ -3,7 +3,9 @@
  * its icon path from the category key. Each frame, Update compares the button's corners with a
  * band slightly wider than the screen and passes the result to cull. The first time the button is
  * on screen, cull loads the icon (or the locked look), the name and the price once, and it
- * switches the graphics only when visibility changes. SetOwned, SetEquipped and SetLocked restyle
+ * switches the graphics only when visibility changes. A visible locked button keeps checking the
+ * player's rank and drops the locked look, restoring its last owned or equipped status, once the
+ * item is unlocked. SetOwned, SetEquipped and SetLocked restyle
  * the status label, and a tap is handed to the owning item bar.
  */
 using System;
@@ -27,6 +29,10 @@
     private string sprPath;
     private Vector3[] wcorners = new Vector3[4];
     private bool isShowing = true;
+    // whether the locked look is on screen, so it can be lifted after a rank up
+    private bool showingLocked;
+    // replays the last SetOwned or SetEquipped call once a locked item becomes unlocked
+    private Action restoreStatus;
 
     private static Color ownedGreen = new Color(32f/255,137f/255,31f/255);
     private static Color lockedBlack = new Color(0f,0f,0f,160f/255);
@@ -61,6 +67,8 @@
         // Clearing the flag makes the next visible cull reload the icon and texts for the new
         // item.
         sprLoaded = false;
+        showingLocked = false;
+        restoreStatus = null;
 
         // set up the image path
         string path = "truck";
@@ -86,6 +94,7 @@
 	}
 
     public void SetOwned(bool owned) {
+        restoreStatus = () => SetOwned(owned);
         equipLbl.text = Language.Get("LBL_OWNED").ToUpper();
         // The label always reads owned; the flag only picks green or translucent black (alpha
         // 160/255). The price and currency icon are hidden in both cases.
@@ -107,6 +116,7 @@
         Sprite bgSprite = Resources.Load<Sprite>("Sprites/item_" + (isEquipped ? "owned" : "buy"));
         Button button = GetComponent<Button>();
         button.image.overrideSprite = bgSprite;
+        restoreStatus = () => SetEquipped(isEquipped);
     }
 
     public void SetLocked() {
@@ -125,22 +135,45 @@
         itemBar.SetSelected(gameObject);
     }
 
+    private void LoadIcon() {
+        string iconPath = sprPath + ".png.bytes";
+        PersistentBehavior.OverrideWithStreamingAssetSprite(icon, iconPath, false);
+        icon.color = Color.white;
+    }
+
+    private void Unlock() {
+        showingLocked = false;
+        LoadIcon();
+        if (restoreStatus != null) {
+            // put back the owned or equipped label that the locked look replaced
+            restoreStatus();
+        }
+        else {
+            equipLbl.gameObject.SetActive(false);
+            priceLbl.gameObject.SetActive(true);
+            bux.gameObject.SetActive(true);
+        }
+    }
+
     private void cull(bool show) {
         // load the icon and texts the first time we are shown
         if (sprPath != null && show && !sprLoaded) {
-            if (IsLocked()) {
+            showingLocked = IsLocked();
+            if (showingLocked) {
                 SetLocked();
             }
             else {
-                string iconPath = sprPath + ".png.bytes";
-                PersistentBehavior.OverrideWithStreamingAssetSprite(icon, iconPath, false);
-                icon.color = Color.white;
+                LoadIcon();
             }
 
             // update the strings and numbers 
             nameLbl.text = Language.Get(itemInfo.nametag);
             priceLbl.text = itemInfo.bcost.ToString("N0");
             sprLoaded = true;
+        }
+        // lift the locked look once the player's rank has caught up with the item
+        else if (show && showingLocked && !IsLocked()) {
+            Unlock();
         }
 
         // Graphics are enabled or disabled only when visibility actually changes.
